The log-out test spells out the whole route to the mail service twice and reads each answer differently, so an unexpected failure of the first send shows only that a boolean was false. Its one count of stored mails, taken at the end, cannot tell which send wrote the row. Have both sends read alike, with the error visible, and the stored mail checked after each.

The end of this test sends the same mail twice, once under a valid session and once after the log-out. Both sends walk the same chain from the application instance through ApiServiceContext to EmailOutService, but their answers are handled differently. The first is reduced to IsSuccess inside Assert.True; the second is kept in a local and unpacked with Match into its error. The contrast the test is about, the same mail accepted and then refused, is buried under that repetition. The stored rows are counted once, after both sends.

That leaves two weak spots. If the first send fails with, say, a TimeoutException, the present assertion only learns that IsSuccess is false, and the exception is lost. And if the accepted send stored nothing while the refused one wrote a row, the final count would still be one and Assert.Single would pass. The second case is unlikely, but it is precisely the sort of leak a log-out test ought to notice.

I want one helper that sends a mail and returns the error, or null when the mail is accepted, using the Match call the test already relies on. For the accepted mail it gives null, so Assert.Null passes where IsSuccess was true; for the TimeoutException case it gives that exception, and Assert.Null reports it. For the refused mail it gives the AuthenticationException, and Assert.IsType still demands that exact type. A null there, meaning the mail was wrongly accepted, still fails. The count becomes a second small helper, so the query stands in one place and can run after each send: one row after the accepted mail, and still one after the refusal. In the misplaced-row case the first count now finds zero rows and fails right there.

Keeping the mail service in a local variable would be shorter, but I prefer to look it up on every call, as the test does now. The service context may well be replaced when the session changes, and a reference taken before the log-out could then hide what the app really does afterwards. I also leave the mail as an argument, so it stays obvious that the very same request is sent both times. Checking the rows inside the sending helper would tie two questions together and make its return value harder to read, so the two stay apart.

The extra count assumes that the row is there once the service has answered with success. That is probably so, since the closing count already depends on it with only the log-out and the refused send in between. The log-out assertion keeps its place and its wording, and both helpers are private to this class. The email form tests depend on the shared start, boot and sign-in helpers, and those need no change for this.

@@ -55,6 +55,16 @@
 
         public AuthenticationHandlerTests(ActivatedFixture fixture) => this.fixture = fixture.ResetAndSeed();
 
+        /// <summary>Sends the mail through the service the app holds at the moment of the call.</summary>
+        /// <returns>The error the service answers with, or null when it accepts the mail.</returns>
+        static Exception SendError(SendEmailRequest mail) =>
+            GarveDorApplication.Instance.ApiServiceContext.EmailOutService.SendEmail(mail)
+                .Match(_ => null, error => error);
+
+        /// <summary>The accepted mail is stored, and no other.</summary>
+        static void AssertOneMailStored() =>
+            Assert.Single(ActivatedFixture.Rows("SELECT ID FROM sendmailclientidbase.sendmail"));
+
         [Fact]
         public void The_log_in_finds_the_company_expired_until_its_service_runs_and_the_log_out_ends_the_session()
         {
@@ -75,12 +85,12 @@
             Assert.True(AuthenticationHelper.IsSessionValid());
             Assert.Equal(("TERMOSERVICE SRL", ActivatedFixture.TechnicianId), (handler.GetDittaRagioneSociale(), handler.GetTecnicoId()));
             Assert.True(handler.IsAllowed("Intervento", "Edit"));
-            Assert.True(GarveDorApplication.Instance.ApiServiceContext.EmailOutService.SendEmail(mail).IsSuccess);
+            Assert.Null(SendError(mail));
+            AssertOneMailStored();
 
             Assert.True(((IAuthenticationService)handler.AuthenticationService).LogOut().IsSuccess);
-            var refused = GarveDorApplication.Instance.ApiServiceContext.EmailOutService.SendEmail(mail);
-            Assert.IsType<AuthenticationException>(refused.Match(_ => null, error => error));
-            Assert.Single(ActivatedFixture.Rows("SELECT ID FROM sendmailclientidbase.sendmail"));
+            Assert.IsType<AuthenticationException>(SendError(mail));
+            AssertOneMailStored();
         }
     }
 }
